When design data contains repeated keys, loading stops at the first one and the error names only that one. Someone cleaning up a file after a bad merge or paste has to fix a key, reload, meet the next error and repeat.

We want a single load to report every repeated key in the source, each with its path, in document order and once per spot. A very long list should be cut short with a count of the rest. A file with just one repeated key must give exactly the message it gives today, and valid files must load as before.

Parse hands the text to JsonDocument and then lets Convert walk the element tree. JsonDocument accepts repeated property names, so the ContainsKey check inside the object case is the only thing that rejects them. It rejects by throwing on the spot, which abandons the whole walk. Whatever comes after the first repeated key, in the same object or in any later one, is never looked at, so one load can only ever tell the author about one mistake.

Take the source name "units.json" and the text {"a":{"hp":1,"hp":2},"b":{"atk":3,"atk":4}}. At present the result is a DesignDataException reading "units.json.a: duplicate key 'hp'." and nothing about b. With the new behaviour the same exception type carries two lines, the first being that same text and the second "units.json.b: duplicate key 'atk'.". If only the first object is faulty, the message is the single line, character for character what it is now.

The natural way to get there is to have Convert record the problem and keep walking, with Parse deciding at the end whether to throw. I pass a list down through the recursion instead of holding it in a static field, because Parse is a static method that several loaders call and shared state would mix up two reads. Returning the problems next to each JsonValue would also work, but every level would then have to merge results, which is more machinery than a list parameter on a private method.

A separate checking pass before Convert is another possibility. It would leave Convert alone, but it would repeat the object and array traversal and the path building, and those two copies could drift apart. The path is already at hand where the repeat is noticed, so recording there is the smaller step and keeps the wording in one place.

Once a repeat no longer throws, the member still has to be handled. Dictionary.Add would throw ArgumentException for an existing key, so the assignment has to go through the indexer. That does overwrite the earlier value, which is exactly the silent loss the check exists to prevent, but Parse throws whenever the list is non-empty, so such a tree never reaches a caller. Converting the second value also means that repeats nested inside it are found.

Two cases would make the report noisy. A key present three times in one object would yield the same line twice, and two values under the same repeated key share a path, so identical faults inside them would read identically. I record a text only if it is not in the list already. The other case is a large block pasted twice, which could produce hundreds of lines, so I list at most twenty and close with the remaining number: twenty-five distinct repeats give twenty lines and then "... and 5 more.".

Syntax errors keep their path. JsonDocument.Parse fails before any walking starts, so a malformed text still gives the "invalid JSON" message alone, even if it also repeats keys. The DesignDataException for repeats is thrown inside the try block, but the catch takes only JsonException, so it passes through. One ordering shift is worth knowing: reading a name or string with an unpaired surrogate escape probably throws from System.Text.Json itself, and if that sits after a repeated key it would now surface first. Such a file fails either way, so I accept that.

Callers use Parse with a text and a source name and go straight on to the returned value, so the signature stays as it is. Tests should pin the exact single-repeat message, the two-object example with its order, a repeat inside an array item such as "units.json.list[1]", a triple key giving one line, a nested repeat inside a repeated value, and the boundary at twenty and twenty-one. A clean document should still give the same tree.

@@ -13,19 +13,29 @@
 {
     /// <summary>
     /// Strict JSON reader for design data. Parsing is handed to System.Text.Json; a malformed
-    /// text or a repeated key throws a DesignDataException naming the source.
+    /// text or a repeated key throws a DesignDataException naming the source. Repeated keys are
+    /// gathered over the whole text and reported together.
     /// </summary>
     public static class JsonParser
     {
+        // Keeps the message readable when a large block was pasted twice; the rest are counted.
+        const int MaxListedDuplicates = 20;
+
         public static JsonValue Parse(string json, string sourceName)
         {
-            // Only JsonException is caught and rewrapped; a DesignDataException thrown by Convert,
-            // such as a duplicate key, passes through unchanged.
+            // Only JsonException is caught and rewrapped; the DesignDataException thrown for
+            // duplicate keys passes through unchanged.
             try
             {
                 using JsonDocument document = JsonDocument.Parse(json ?? string.Empty);
                 // The root's path is the source name itself, so every nested path starts with it.
-                return Convert(document.RootElement, sourceName);
+                var duplicates = new List<string>();
+                JsonValue root = Convert(document.RootElement, sourceName, duplicates);
+                if (duplicates.Count > 0)
+                {
+                    throw new DesignDataException(DescribeDuplicates(duplicates));
+                }
+                return root;
             }
             catch (JsonException e)
             {
@@ -34,10 +44,24 @@
         }
 
         /// <summary>
+        /// One line per duplicate in document order; a lone duplicate gives just its own text.
+        /// </summary>
+        static string DescribeDuplicates(List<string> duplicates)
+        {
+            if (duplicates.Count <= MaxListedDuplicates)
+            {
+                return string.Join("\n", duplicates);
+            }
+            string listed = string.Join("\n", duplicates.GetRange(0, MaxListedDuplicates));
+            return $"{listed}\n... and {duplicates.Count - MaxListedDuplicates} more.";
+        }
+
+        /// <summary>
         /// Builds each child's path from the parent's, e.g. source "units.json" gives
         /// "units.json.hp" for a member and "units.json.list[0]" for an array's first item.
+        /// Repeated keys are added to duplicates; the tree is only usable if none were found.
         /// </summary>
-        static JsonValue Convert(JsonElement element, string path)
+        static JsonValue Convert(JsonElement element, string path, List<string> duplicates)
         {
             switch (element.ValueKind)
             {
@@ -50,9 +74,16 @@
                         // overwrite.
                         if (members.ContainsKey(property.Name))
                         {
-                            throw new DesignDataException($"{path}: duplicate key '{property.Name}'.");
+                            // A key repeated three times or more is still one line in the report.
+                            string duplicate = $"{path}: duplicate key '{property.Name}'.";
+                            if (!duplicates.Contains(duplicate))
+                            {
+                                duplicates.Add(duplicate);
+                            }
                         }
-                        members.Add(property.Name, Convert(property.Value, $"{path}.{property.Name}"));
+                        // A repeated key's value is walked too, to find duplicates inside it.
+                        // Overwriting is harmless then, because Parse throws the tree away.
+                        members[property.Name] = Convert(property.Value, $"{path}.{property.Name}", duplicates);
                     }
                     return new JsonValue(JsonType.Object, members);
                 case JsonValueKind.Array:
@@ -61,7 +92,7 @@
                     {
                         // items.Count is read before the Add, so it equals the index of the item
                         // being converted.
-                        items.Add(Convert(item, $"{path}[{items.Count}]"));
+                        items.Add(Convert(item, $"{path}[{items.Count}]", duplicates));
                     }
                     return new JsonValue(JsonType.Array, items);
                 case JsonValueKind.String:
